When a music thumbnail has to be read from the file itself, the file is opened twice at most, with a fixed 100 ms pause if the first try throws. A file that stays locked a little longer, or sits on a slow drive, gets no second chance beyond that. Code that queues thumbnail work should be able to choose how many tries are made and how long to wait between them, with senseless values rejected. Work queued without a choice keeps today's two tries and 100 ms. An application shutdown signalled while opening should end the tries immediately.

The stream opener for music thumbnails has its patience written into its body. It calls OpenRead once inside a try, returns the stream if there is one, and otherwise falls through to a single further OpenRead. If the first call throws, there is a Thread.Sleep(100) before the second. If the first call returns null, the second follows at once. Whatever the second call gives, a stream, null or an exception, goes straight back to the caller.

That is a reasonable default, but it is the only behaviour available. The method is static and takes just the media item, so nothing about the work object can influence it. A file held open by another process for a quarter of a second, or a drive that needs a moment to wake up, defeats both tries. Whoever queues the work may well know that the source is slow, yet has no way to say so.

The need is therefore a choice made per work object, not a larger fixed number. Simply raising the count or the pause for everyone would slow down every item whose file really cannot be opened. For a background queue that probably walks through a whole library, that cost adds up, and it would be paid mostly by people with ordinary local files.

I put the choice in the constructor, because that is where this class already receives everything that shapes its work: the cache, the callback and, in the short form, the decision to skip thumbnails. Settable properties would also do, but they would allow the values to change while a background thread is in the middle of its tries. Readonly fields set once rule that out and need no thought about threads.

The existing four-argument constructor stays and hands over the default values, 2 attempts and 100 milliseconds, to a new six-argument one. I know that the metadata generator creates these objects with either two or four arguments, sometimes with null as the callback. Those calls still bind to the same signatures, since the new overload differs in argument count. I prefer an overload to optional parameters because the class already offers its variants as separate constructors.

The two-argument constructor needs no new parameters. It turns thumbnail generation off, and opening the music stream only serves the thumbnail, so a retry setting there would promise something that never happens. Its comment does need a small correction: it speaks of the full constructor, and after this the four-argument one it chains to is no longer the full one.

I count attempts, not retries, so the number means how often OpenRead is called at most. With that reading, 1 is a useful value: open once and report whatever comes back. Zero or less has no meaning, because the method always has to call OpenRead at least once to have anything to return. Quietly treating 0 as 1 would hide a mistake by the caller, so the constructor throws ArgumentOutOfRangeException instead.

The delay needs a check too, for a sharper reason. Thread.Sleep treats -1 as an infinite wait, so a careless -1 meant as "no delay" would park the worker thread for good on the first locked file. Other negative values throw from inside the sleep, far from the place where the bad number was supplied. Rejecting every negative value at construction covers both. Zero stays allowed and simply means that the next attempt follows without a real pause.

The opener itself becomes a loop that runs for all attempts but the last, with the last call left after the loop. This keeps the present contract in its general form: earlier failures are absorbed, and the final result, including null or an exception, passes through unchanged. Putting every attempt inside the loop would need a saved exception or a filter on the attempt number to achieve the same, which is more to read for no gain. Both the opener and GenerateAudioThumbnail lose their static modifier, because the values now live on the instance.

Take a file that is locked for 250 ms, with OpenRead throwing at once each time. Today the first try fails at 0 ms, the sleep takes it to about 100 ms, the second try fails too, and its exception leaves the method. With 5 attempts and a delay of 100, the tries fall at roughly 0, 100, 200 and 300 ms, and the fourth one returns the stream. The fifth is never made. With the default 2 and 100, the loop body runs once and the outcome is the same as it is now.

Null is the less obvious case. At present a null result leads to an immediate second call, with no sleep, and I keep that rule for every attempt. An item whose OpenRead returns null each time, with 5 attempts configured, makes five quick calls and returns null. Pausing after null as well might help some sources, but it would add 100 ms to the default path, and work queued without a choice is supposed to behave as before. The parameter comment says that the pause belongs to attempts that throw.

Shutdown is the one place where more patience could do harm. The broad catch absorbs an AppShutdownException like any other error, sleeps, and calls OpenRead again. With one retry that costs 100 ms; with 10 attempts and a delay of 1000 it could hold a closing application for about nine seconds. So I let that exception through at once from any attempt. This also applies under the default values, where the sleep and the second call disappear in that situation. The caller further up probably already treats this exception as expected, since this class uses the type for exactly that purpose.

I leave out a growing delay and a separate time limit. The longest total pause is easy to work out from the two numbers: attempts minus one, times the delay, so 400 ms for 5 and 100. That excludes the time OpenRead itself takes, which this class does not control. A caller who wants a ceiling can pick the numbers accordingly, and a second policy on top would make the behaviour harder to predict.

Tests should use a fake media item that counts OpenRead calls. With the defaults, a first call that throws and a second that succeeds should yield the stream after two calls, and two throwing calls should surface the second exception. With 4 attempts, success on the fourth should work, and success on the first should stop after one call. An AppShutdownException on the first call should leave the count at one. Finally, attempts of 0 and a delay of -1 should each be refused by the constructor, while 1 and 0 are accepted.

@@ -5,7 +5,8 @@
  * JPEG. It then adds the thumbnail to the shared ThumbnailCache and hands it to Notify.
  * GenerateMetadata fills in metadata once per item, and either method can add the item's Id to the
  * caller's failedIds set. DoNotify gives a finished thumbnail to the optional callback, or
- * disposes it when there is no callback.
+ * disposes it when there is no callback. The longest constructor also sets how often, and with
+ * what pause, a music file is opened before reading its thumbnail is given up.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +27,20 @@
         /// so that work object produces metadata only.
         /// </summary>
         private bool skipThumbnailGeneration = false;
+        /// <summary>
+        /// How often a music file is opened, and the pause in milliseconds after an attempt that
+        /// throws, for callers that do not choose their own values.
+        /// </summary>
+        internal const int DefaultOpenAttempts = 2;
+        internal const int DefaultOpenRetryDelay = 100;
+        /// <summary>
+        /// Highest number of attempts at opening the media stream, counting the first; at least 1.
+        /// </summary>
+        private readonly int openAttempts;
+        /// <summary>
+        /// Milliseconds to wait after an attempt that throws; 0 retries without a real pause.
+        /// </summary>
+        private readonly int openRetryDelay;
         internal PLMedia plMedia;
         /// <summary>
         /// Optional receiver for finished thumbnails; when it is null, DoNotify disposes the
@@ -34,7 +49,7 @@
         private ThumbnailUpdated<IMedia> ThumbnailUpdated { get; set; }
 
         /// <summary>
-        /// Metadata-only variant: passes a null cache and callback to the full constructor and then
+        /// Metadata-only variant: passes a null cache and callback to the four-argument constructor and then
         /// turns thumbnail generation off, so GenerateThumbnail never reaches the null cache.
         /// </summary>
         internal MediaGeneratorWork(PLMedia plMedia, IPLSessionFactory sessionFactory) :
@@ -44,10 +59,29 @@
         }
 
         internal MediaGeneratorWork(PLMedia plMedia, IPLSessionFactory sessionFactory, ThumbnailCache thumbnailCache, ThumbnailUpdated<IMedia> thumbnailUpdated) :
+            this(plMedia, sessionFactory, thumbnailCache, thumbnailUpdated, DefaultOpenAttempts, DefaultOpenRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Full variant: also sets how patiently a music file is opened when its thumbnail is read
+        /// from tag data. openAttempts counts every attempt, the first included; openRetryDelay is
+        /// the pause in milliseconds after an attempt that throws.
+        /// </summary>
+        internal MediaGeneratorWork(PLMedia plMedia, IPLSessionFactory sessionFactory, ThumbnailCache thumbnailCache, ThumbnailUpdated<IMedia> thumbnailUpdated,
+            int openAttempts, int openRetryDelay) :
             base(sessionFactory, thumbnailCache)
         {
+            if (openAttempts < 1)
+                throw new ArgumentOutOfRangeException("openAttempts", openAttempts, "At least one attempt is needed.");
+            // A negative value must not reach Thread.Sleep, where -1 means waiting forever.
+            if (openRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("openRetryDelay", openRetryDelay, "The delay cannot be negative.");
+
             this.plMedia = plMedia;
             this.ThumbnailUpdated = thumbnailUpdated;
+            this.openAttempts = openAttempts;
+            this.openRetryDelay = openRetryDelay;
         }
 
         public override string Id
@@ -130,7 +164,7 @@
         /// three parts and skips the lookup. Otherwise, or when the lookup returns null, tag data
         /// is read from the media stream together with the file name.
         /// </summary>
-        private static Thumbnail GenerateAudioThumbnail(IMedia media)
+        private Thumbnail GenerateAudioThumbnail(IMedia media)
         {
             if (!string.IsNullOrEmpty(media.ApplicationId))
             {
@@ -150,22 +184,33 @@
         }
 
         /// <summary>
-        /// Opens the media with one retry: if the first OpenRead throws, it waits 100 ms, and if it
-        /// returns null, it retries at once. The second attempt's result, including null or an
-        /// exception, goes straight to the caller.
-        /// </summary>
-        private static Stream OpenMediaStream(IMedia media)
-        {
-            try
-            {
-                Stream ms = media.OpenRead();
-                if (ms != null)
-                    return ms;
-            }
-            catch (Exception)
-            {
-                Thread.Sleep(100);
-            }
+        /// Opens the media in at most openAttempts attempts. An attempt that throws is followed by
+        /// a pause of openRetryDelay milliseconds; one that returns null is followed by the next
+        /// attempt at once. An AppShutdownException ends the attempts immediately. The last
+        /// attempt's result, including null or an exception, goes straight to the caller.
+        /// </summary>
+        private Stream OpenMediaStream(IMedia media)
+        {
+            for (int attempt = 1; attempt < openAttempts; attempt++)
+            {
+                try
+                {
+                    Stream ms = media.OpenRead();
+                    if (ms != null)
+                        return ms;
+                }
+                catch (AppShutdownException)
+                {
+                    // Further attempts and pauses would only hold up the shutdown
+                    throw;
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(openRetryDelay);
+                }
+            }
+            // The last attempt stays outside the loop so that nothing it returns or throws is
+            // swallowed.
             return media.OpenRead();
 
         }
